The completion tests show that a client without a cookie gets nothing and that cleaning removes the stored layout. They never show two cookie-bearing clients working at the same time with different layouts. If the app kept one shared layout and let the last writer win, the suite would still pass. Add coverage that each cookie keeps its own layout and that cleaning one leaves the other untouched.

Today `CodeCompletionFollowsItsCookie` sends `Layout` under one client's cookie and expects "title" and "total" for the prefix "t". It then checks two negatives. A second client built with `HandleCookies = false` gets an empty list, and after `cleanCodeCompletion` the first client also gets an empty list. Both checks only show that a layout disappears. Neither shows that two live layouts stay apart. Suppose the server kept a single slot for the last `setCodeDom`, and a request without a cookie simply found no entry. The current test would still pass, even though its comment claims the layout "is kept per cookie and not shared across clients".

I want a second, cookie-bearing client with a different layout. So I add a second constant, `OtherLayout`, next to `Layout`. It describes a "Receipt" with the items "tax" and "header", so only "tax" starts with t. Both layouts share the same prefix, which makes any leak visible. With one shared slot and `OtherLayout` written second, the first client would get ["tax"] for "t" instead of ["title", "total"]. With proper per-cookie storage, the first client gets ["title", "total"] and the second gets ["tax"].

The new test uses two ordinary `app.CreateClient()` clients. Each gets its own cookie container, so each posts `setCodeDom` with its own layout. After querying both clients, the test cleans the second client and checks two things. That client's completions become empty, and the first client still gets ["title", "total"]. This also guards against a clean that wipes every stored layout instead of only the caller's. I keep the interleaving deliberate: both layouts are set before either is queried, because the order of calls is what exposes a shared slot.

I could have extended `CodeCompletionFollowsItsCookie` itself, but that test already reads as one story about a single cookie's life. A separate fact keeps each failure message pointed. I repeat the small `Completions` local function rather than lift it into a class member. Lifting it would mean reworking the existing test, which this task does not need. The test reuses `ExampleApp.Post` for `setCodeDom` just as the existing test does, and `Designer` for the JSON answers, so no new calls or imports are needed.

One subtlety is the order of completions. The existing assertion already depends on "title" coming before "total", which matches the order of items in `Layout`, so the new test relies on that same ordering. For `OtherLayout` there is only one match, so order does not matter there.

@@ -24,6 +24,11 @@
 		/// completion assertions expect.
 		/// </summary>
 		const string Layout = "{\"Name\":\"Invoice\",\"Items\":[{\"Name\":\"title\"},{\"Name\":\"total\"},{\"Name\":\"footer\"}]}";
+		/// <summary>
+		/// A second layout whose only item starting with t is tax, so completions for t tell the
+		/// two layouts apart.
+		/// </summary>
+		const string OtherLayout = "{\"Name\":\"Receipt\",\"Items\":[{\"Name\":\"tax\"},{\"Name\":\"header\"}]}";
 		readonly ExampleApp app;
 		public DesignerRequestTests(ExampleApp app) {
 			this.app = app;
@@ -61,6 +66,23 @@
 			// dropped, not merely hidden.
 			await Designer(client, "cleanCodeCompletion", "");
 			Assert.Empty(Completions(await Designer(client, "getCompletions", "t")));
+		}
+		[Fact]
+		public async Task EachCookieKeepsItsOwnLayout() {
+			var first = app.CreateClient();
+			var second = app.CreateClient();
+			// Both layouts are stored before either is queried, so a single shared slot would
+			// hand the first client the second client's items.
+			await ExampleApp.Post(first, "/DXXRD", "setCodeDom", Layout);
+			await ExampleApp.Post(second, "/DXXRD", "setCodeDom", OtherLayout);
+			string[] Completions(JsonElement answer) => answer.GetProperty("Completions").EnumerateArray().Select(x => x.GetString()).ToArray();
+
+			Assert.Equal(new[] { "title", "total" }, Completions(await Designer(first, "getCompletions", "t")));
+			Assert.Equal(new[] { "tax" }, Completions(await Designer(second, "getCompletions", "t")));
+			// Cleaning one cookie drops only that cookie's layout; the other stays in place.
+			await Designer(second, "cleanCodeCompletion", "");
+			Assert.Empty(Completions(await Designer(second, "getCompletions", "t")));
+			Assert.Equal(new[] { "title", "total" }, Completions(await Designer(first, "getCompletions", "t")));
 		}
 		[Fact]
 		public async Task ConnectionsComeFromTheSettingsFile() {
